When moving a game fails partway, for example because one file is in use, the files already moved stay in the new folder and the rest stay in the old one. The window reports failure, yet neither folder holds a working game.

After a failed move, the old folder should hold all its files again, as far as the system allows, and the window should show the error without a leftover progress count.

Also, being unable to remove an empty old folder after every file has arrived should not count as a failed move.

The move runs as one loop inside `Task.Run`: for each file it works out the target, creates the target's folder, calls `File.Move` and posts a progress text. Nothing remembers which files have gone across. If any call throws, the exception leaves the loop, `MoveAsync` catches it, logs it and sets `ErrorMessage`. Everything moved up to that point stays where it landed.

That breaks what the window promises. `Result` becomes true only after the whole block has finished, so a failure leaves it unset, and the dialog's own `Result` simply passes that value on. Whoever opened the dialog most likely goes on using the old path, which now lacks some of its files. The new path is no better, because it holds only the other part. Pressing the button again may finish the job, but a user who gives up instead is left with a split install.

Take three files, `a.pak`, `b.pak` and `c.pak`, where another process holds `c.pak` open. At present `a.pak` and `b.pak` are moved, the progress reaches 2 of 3, and the move of `c.pak` throws. The old folder then has only `c.pak` and the new one has the other two. The error text appears, while the status still says 2 of 3.

With the new code, the same failure is caught inside the worker before it reaches `MoveAsync`. The list of completed moves holds `a.pak` and `b.pak`, so `b.pak` goes back first, then `a.pak`, and the count falls to 1 and then 0. The original exception is then rethrown, so the existing log line still describes the real cause. The old folder has all three files again, and `StatusText` is cleared next to the error.

There is a second, quieter failure in the same block. Removing empty folders from the old location happens in the same lambda as the moves, so an exception there is treated just like a failed move. Suppose all three files arrive but an empty `saves` folder cannot be deleted. Today that skips `Result = true` and shows the general error, although every file stands in the new folder. Simply adding a restore around the whole lambda would make this worse: a leftover empty folder would drag a finished move all the way back.

So I keep the two phases apart. The restore covers only the loop that moves files, and the folder clean-up runs after it in its own method, which logs a failure and returns. In the `saves` case the window then reaches the success text, sets `Result` to true and asks to close, and the worst outcome is an empty directory in the old place. Because the clean-up starts only once every file has moved, the old subfolders are still there whenever a restore is needed, and the restore does not have to recreate them.

I considered copying everything first and deleting the sources only at the end. That gives a clean way back, but on a single drive it turns quick renames into full copies and needs room for a second copy of the game. For large installs that is a poor trade for protection against a rare failure. Recording completed moves and reversing them keeps the normal path as it is, at the cost of a small list in memory.

A move is recorded only after `File.Move` returns. The file that throws is therefore never in the list, and the restore does not try to bring back something that may not have arrived. The restore passes `overwrite: true` just as the forward move does, so a file that reappears at the old path in the meantime does not block the real one. It goes through the list from the end, undoing the steps in the opposite order to the one in which they were made.

The restore can hit trouble too, for instance when a file that has just arrived is being scanned. Each file has its own `try`, so one that will not move is logged and the others still go back. In that case the old folder is not complete, which is why the class comment says the files are put back as far as possible. A file of the same name that already stood in the new folder is replaced by the forward move, as it is today, and the restore cannot bring that earlier file back. Empty subfolders created in the new location also remain after a restore; they hold nothing, and a later attempt reuses them.

Progress goes through one small method that takes the count and the total as arguments, so each posted callback keeps its own number, as the local `n` does now. On a clean run the user still sees 1 to 3 of 3. Clearing the status in the `catch` relies on the posted updates running before the awaited continuation. That is probably so on the UI thread, and the success text already depends on the same order. The new log calls run on the worker thread, so it should be checked that `LogErrorToFile` is happy with that.

Tests should use real temporary folders. The first makes a later file impossible to move, for example by placing a directory where its target should go, and then checks that every source file is back with its content, that `Result` is false, that `HasError` is true and that `StatusText` is empty. A second makes an empty old folder undeletable and checks that `Result` is true with all files in the new place. A third covers the plain successful move, including nested folders and the removal of the emptied ones. The order in which files are listed is not something to lean on, so the first test should assert the final state of both folders and not which file moved first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Confirms and performs moving a game's files from the old install folder to the new one.
-/// Result is true once every file stands in the new folder.
+/// Result is true once every file stands in the new folder. If the move fails partway,
+/// the files already moved are put back in the old folder as far as possible.
 /// </summary>
 public class MoveFilesWindowViewModel : ReactiveObject
 {
@@ -77,6 +79,71 @@
         }, this.WhenAnyValue(x => x.IsMoving).Select(moving => !moving));
     }
 
+    /// <summary>
+    /// Moves every file to the new folder. If one fails, those already moved go back before the error is passed on.
+    /// </summary>
+    private void MoveAllOrRestore(string[] files)
+    {
+        var moved = new List<(string Source, string Target)>();
+        try
+        {
+            foreach (var file in files)
+            {
+                var target = Path.Combine(NewPath, Path.GetRelativePath(OldPath, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Move(file, target, overwrite: true);
+                moved.Add((file, target));
+                PostProgress(moved.Count, files.Length);
+            }
+        }
+        catch
+        {
+            RestoreMoved(moved, files.Length);
+            throw;
+        }
+
+        RemoveEmptyOldFolders();
+    }
+
+    private void RestoreMoved(List<(string Source, string Target)> moved, int total)
+    {
+        for (var i = moved.Count - 1; i >= 0; i--)
+        {
+            var (source, target) = moved[i];
+            try
+            {
+                File.Move(target, source, overwrite: true);
+                PostProgress(i, total);
+            }
+            catch (Exception ex)
+            {
+                // One stuck file must not keep the others from going back.
+                GameLauncher.App.LogErrorToFile($"[MoveFilesWindowViewModel] Restore failed: {ex.Message}");
+            }
+        }
+    }
+
+    private void RemoveEmptyOldFolders()
+    {
+        try
+        {
+            // Empty folders left behind in the old location go too.
+            foreach (var dir in Directory.GetDirectories(OldPath, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+                if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+        }
+        catch (Exception ex)
+        {
+            // Every file has arrived by now, so a leftover empty folder does not fail the move.
+            GameLauncher.App.LogErrorToFile($"[MoveFilesWindowViewModel] Folder cleanup failed: {ex.Message}");
+        }
+    }
+
+    private void PostProgress(int done, int total)
+    {
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => StatusText =
+            DesktopLocalization.Get(DesktopLocalizationID.Desktop_MoveFiles_MovingProgress, done, total));
+    }
+
     private async Task MoveAsync()
     {
         IsMoving = true;
@@ -95,22 +162,7 @@
             }
 
             StatusText = DesktopLocalization.Get(DesktopLocalizationID.Desktop_MoveFiles_MovingFiles);
-            var done = 0;
-            await Task.Run(() =>
-            {
-                foreach (var file in files)
-                {
-                    var target = Path.Combine(NewPath, Path.GetRelativePath(OldPath, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    File.Move(file, target, overwrite: true);
-                    var n = ++done;
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() => StatusText =
-                        DesktopLocalization.Get(DesktopLocalizationID.Desktop_MoveFiles_MovingProgress, n, files.Length));
-                }
-                // Empty folders left behind in the old location go too.
-                foreach (var dir in Directory.GetDirectories(OldPath, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
-                    if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
-            });
+            await Task.Run(() => MoveAllOrRestore(files));
 
             StatusText = DesktopLocalization.Get(DesktopLocalizationID.Desktop_MoveFiles_Success);
             Result = true;
@@ -119,6 +171,8 @@
         catch (Exception ex)
         {
             GameLauncher.App.LogErrorToFile($"[MoveFilesWindowViewModel] Move failed: {ex.Message}");
+            // The last progress count no longer holds once the move has failed.
+            StatusText = string.Empty;
             ErrorMessage = DesktopLocalization.Get(DesktopLocalizationID.Desktop_MoveFiles_ErrorGeneral);
         }
         finally
